The text search tests check each operation on its own, and only part way. Nothing shows that a search and a rectangle agree about where a word sits on the page. Nothing shows that stepping backwards stops before the first hit, or that FindPrevious on fresh results finds nothing. The font check looks at only one character of a run. The two-run rectangle case never checks how many runs come back. These gaps could hide a wrapping search, an off-by-one in segments, or a font that changes mid-word. The suite should pin down these behaviours on the existing test page.

These tests all open the document from TextTests.Open and work on page 0. Several facts about that page are already fixed by the assertions. Character 0 is in Helvetica. "Second" starts at character 13, is six characters long and is set in Times-Roman. The rectangle (70, 675, 143, 645) bounds exactly that run. "apple" is found twice, at 6 and at 20, and each hit is five characters long. I want to build on those facts without guessing anything new about the page's content.

The first weakness is in GivesTheFontOfACharacter. It asks for the font at index 13 and nowhere else in the run. If GetFont gave the right font only for the first character of a run and something else further in, the test would pass. The segment test already says characters 13 to 18 are the one word in one font. So I loop i from 13 while i < 19 and assert each GetFont(i).Name is "Times-Roman". The bound comes straight from Index 13 and Count 6, so the loop covers six characters and no more.

The second weakness is in SegmentsCoverTheCharactersInsideTheRectangle. In the two-run case, the rectangle (70, 730, 85, 645) is read through segments[0] and segments[1]. If the call returned three segments, the test would say nothing. If it returned one, the test would fail with an index exception rather than a clear message. The comment says a rectangle over both lines' first letters gives two runs, so Assert.Equal(2, segments.Length) before the index comparison makes that claim explicit. It loosens nothing; it only adds a check the comment already promises.

The third gap is about stepping at the ends. SearchStepsThroughTheHits shows that FindNext past the last hit returns false and that the following FindPrevious lands on 6. It never asks what happens one step further back. Since 6 is the first of the two hits, a further FindPrevious has nothing to move to. A non-wrapping search should return false there, just as FindNext returns false past 20. I add that assertion and extend the comment above it so the comment still describes every step the test takes.

The same question arises at the very start. A fresh result from Find("apple", 0) has not yet moved onto any hit. FindPrevious there also has nothing to return. The risk is that it either wraps to the hit at 20 or leaves the results in a state where the next FindNext skips the first hit. A separate test covers this. It calls FindPrevious first and expects false, then calls FindNext and expects Index 6 and Count 5, the same pair the existing test checks. I keep it as its own test rather than folding it into the existing one, because the existing one already starts with FindNext and its sequence reads cleanly as it is.

The largest addition ties search and segments together. Both describe a place in the text as an index and a count, but no test compares them. Find("Second", 0) should give a first hit of 13 with count 6. That hit should be the same pair that GetBoundedSegments reports for the rectangle already used around "Second". I assert the pair explicitly as { 13, 6 }. I then compare it with segments[0] after Assert.Single, so that a mismatch points at whichever side is wrong. A FindNext after that should return false. The page's text seems to hold the word once: the hits for "apple" at 6 and 20 with "Second" at 13 leave no room for another "Second" on these two short lines. That inference is the only thing this test rests on beyond what the file already asserts. If the page ever gains more text, this is the assertion to revisit.

Take one example. Today, a FindPrevious issued right after the step back to 6 is simply never made, so any return value passes. With the new line it must return false. For Find("Second", 0), nothing is asserted today. Afterwards the first FindNext must be true with Index 13 and Count 6, matching the single segment from (70, 675, 143, 645). Any further FindNext must be false.

I keep the second argument to Find at 0 everywhere, as in the existing calls. I do not know what other values mean, so I leave its other values untested here. I also avoid asserting fonts or positions for the "apple" hits. Nothing in the file says which font or which x range they fall in. The header comment at the top lists what the tests cover, so I add a sentence there. It says the operations are cross-checked against each other and that stepping stops at both ends of the hits.

None of this touches TextTests.Open or any production code. No existing assertion is dropped or weakened. The new tests use only members already called in this file: GetPage, GetFont, GetBoundedSegments, Find, FindNext, FindPrevious, and the Index, Count and Name properties. So no new import is needed.

@@ -2,7 +2,8 @@
  * These tests cover text operations on page 0 of the document from TextTests.Open. GetFont finds
  * the font used by a given character index. GetBoundedSegments turns a rectangle into runs of
  * character indices. Find returns results that step forward and back through the matches. Indices
- * count characters from the start of the page's text.
+ * count characters from the start of the page's text. The tests also check that the operations
+ * agree with each other on the same run of text, and that stepping stops at both ends of the hits.
  */
 using Atalasoft.Pdf.TextExtract;
 using Xunit;
@@ -25,6 +26,12 @@
                 // Descent is measured below the baseline, so it is zero or negative while ascent
                 // is positive.
                 Assert.True(helvetica.Descent <= 0 && times.Descent <= 0);
+                // The whole of "Second", characters 13 to 18, is in the one font, so the font
+                // does not change part way through the run.
+                for (int i = 13; i < 19; i++)
+                {
+                    Assert.Equal("Times-Roman", doc.GetPage(0).GetFont(i).Name);
+                }
             }
         }
 
@@ -40,6 +47,7 @@
                 Assert.Equal(6, segments[0].Count);
                 // A rectangle over both lines' first letters gives two runs.
                 segments = doc.GetPage(0).GetBoundedSegments(70, 730, 85, 645);
+                Assert.Equal(2, segments.Length);
                 Assert.Equal(new[] { 0, 13 }, new[] { segments[0].Index, segments[1].Index });
                 // A rectangle with no text in it gives an empty array.
                 Assert.Empty(doc.GetPage(0).GetBoundedSegments(300, 300, 400, 200));
@@ -54,6 +62,7 @@
             {
                 // The two hits start at 6 and 20 and are 5 characters each. FindNext past the last
                 // hit returns false, and the following FindPrevious steps back to the hit at 6.
+                // That is the first hit, so one more FindPrevious returns false.
                 Assert.True(results.FindNext());
                 Assert.Equal(new[] { 6, 5 }, new[] { results.Index, results.Count });
                 Assert.True(results.FindNext());
@@ -61,6 +70,38 @@
                 Assert.False(results.FindNext());
                 Assert.True(results.FindPrevious());
                 Assert.Equal(6, results.Index);
+                Assert.False(results.FindPrevious());
+            }
+        }
+
+        [Fact]
+        public void SearchStepsBackNowhereBeforeTheFirstHit()
+        {
+            using (PdfTextDocument doc = TextTests.Open())
+            using (PdfSearchResults results = doc.GetPage(0).Find("apple", 0))
+            {
+                // Nothing comes before the start, so FindPrevious on fresh results returns false,
+                // and the next FindNext still begins at the first hit.
+                Assert.False(results.FindPrevious());
+                Assert.True(results.FindNext());
+                Assert.Equal(new[] { 6, 5 }, new[] { results.Index, results.Count });
+            }
+        }
+
+        [Fact]
+        public void SearchFindsTheRunTheRectangleCovers()
+        {
+            using (PdfTextDocument doc = TextTests.Open())
+            using (PdfSearchResults results = doc.GetPage(0).Find("Second", 0))
+            {
+                // Searching for "Second" and bounding it with a rectangle name the same
+                // characters, 13 to 18, and the word appears only once on the page.
+                Assert.True(results.FindNext());
+                Assert.Equal(new[] { 13, 6 }, new[] { results.Index, results.Count });
+                PdfTextSegment[] segments = doc.GetPage(0).GetBoundedSegments(70, 675, 143, 645);
+                Assert.Single(segments);
+                Assert.Equal(new[] { segments[0].Index, segments[0].Count }, new[] { results.Index, results.Count });
+                Assert.False(results.FindNext());
             }
         }
 
